Pets can be levelled up without limit: as long as the saved coin balance covers the price, every press of the level-up button adds a level, raises the price and spends coins. Designers need a way to give each pet a maximum level. A pet at its cap should refuse further purchases and keep its coins, and its price label should say the pet is maxed instead of quoting a price. Pets with no cap set should behave as they do today.

Today ButtonLevelUp rereads the saved price, plays the button sound and, if the coin balance covers the price, increments level. It then saves the new level, deducts the coins, raises priceLevelUp by increasePriceLevelUp and saves that price. The only gate is the coin check. Nothing limits level, and since BonusAttackPet probably turns every extra level into another lvUpAtkPower of attack, a pet can be pushed to any strength. Meanwhile Update writes priceLevelUp into priceLevelUpText every frame, so the label always shows a purchasable price.

I want a per-pet, inspector-set maxLevel next to the other level-up price fields. A value of 0 or less means no cap. That default matters because existing prefabs and scenes never set the field, so they must keep levelling exactly as before. A small public check, true when maxLevel is positive and level is at or above it, holds the rule in one place. ButtonLevelUp and the price label both use it, so the two cannot disagree. A saved level that is already above a lowered cap also counts as capped, and I do not clamp the level down. Taking levels away from a saved game would be a worse surprise than simply stopping further purchases.

In ButtonLevelUp the guard goes right after buttonSound.Play(). The field comment on buttonSound promises the sound plays on every press whether or not the purchase goes through, and that stays true. A capped press returns before the coin is read, so the coin balance, the saved level and the saved price are all left untouched and the aura effect is not spawned. The method's summary needs a sentence saying so. In Update the label shows "MAX" while capped and the formatted price otherwise. Because Update already rewrites the label every frame, it switches the frame after the purchase that reaches the cap, with no extra bookkeeping in ButtonLevelUp.

Two examples. With maxLevel 10, level 10, 500 coins, price 300 and increase 50, the present code makes the pet level 11 with 200 coins left and a price of 350. With the cap it stays at level 10 with 500 coins and price 300, and the label reads MAX. With maxLevel 0 the same press gives level 11, 200 coins and 350, exactly as today. With maxLevel 10 and level 9, the purchase goes through to level 10, and from the next frame the label reads MAX.

A test should pin down four things. A capped pet's ButtonLevelUp leaves "Coin", the level key and the price key unchanged. An uncapped pet (maxLevel 0) still levels past any number. The purchase that lands exactly on the cap succeeds. The check reports true for a saved level above the cap. The existing test factories build this pet without setting maxLevel, so they keep today's uncapped behaviour.

@@ -72,6 +72,11 @@
 
     //Level Up Price
     public int increasePriceLevelUp, priceLevelUp, startPriceLevelUp;
+    /// <summary>
+    /// Highest level ButtonLevelUp may reach; 0 or less leaves levelling uncapped, so pets without
+    /// a value set behave as before.
+    /// </summary>
+    public int maxLevel;
     public Text priceLevelUpText;
     /// <summary>
     /// Key of the saved current price; the price grows by increasePriceLevelUp after each purchase.
@@ -208,7 +213,14 @@
         // Runs first so beams fired later this frame carry freshly rebuilt power.
         BonusAttackPet();
 
-        priceLevelUpText.text = priceLevelUp.ToString("F0");
+        if (IsMaxLevel())
+        {
+            priceLevelUpText.text = "MAX";
+        }
+        else
+        {
+            priceLevelUpText.text = priceLevelUp.ToString("F0");
+        }
 
         // Spine Animation
         if (attackBackKanan == true)
@@ -633,14 +645,30 @@
     }
 
     /// <summary>
+    /// True when a cap is set and the current level has reached it; a saved level above the cap
+    /// also counts as capped.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return maxLevel > 0 && level >= maxLevel;
+    }
+
+    /// <summary>
     /// Spends saved coins on one level. The price is reread from PlayerPrefs so the saved value
-    /// governs; if "Coin" is missing, the previous coin value is used, which starts at 0.
+    /// governs; if "Coin" is missing, the previous coin value is used, which starts at 0. Once
+    /// maxLevel is reached, a press only plays the sound and spends nothing.
     /// </summary>
     public void ButtonLevelUp()
     {
         priceLevelUp = PlayerPrefs.GetInt(keyPriceLevelUp);
 
         buttonSound.Play();
+
+        // A capped pet keeps its coins, level and saved price untouched.
+        if (IsMaxLevel())
+        {
+            return;
+        }
 
         if (PlayerPrefs.HasKey("Coin"))
         {
